PoratablePresentablePopup silently accepts a model without a presenter, or a presenter without a model, so the mistake only surfaces later, far from its cause. Constructing or deconstructing such a half-filled pair should fail immediately, saying which half is missing. A completely empty pair must stay legal.

The constructor copies Model and Presenter into the fields without looking at them, and Deconstruct copies them out the same way. The type exists to keep a popup model together with the element that presents it, yet nothing notices when only one of the two is there. Whoever unpacks the pair then holds one null and probably hits a NullReferenceException while showing the popup, with no hint of which half was absent or who left it out.

Rejecting every null would be simpler, but it goes too far. InitiateAIEdit returns this struct by value, so an empty pair is probably how an initiator says there is nothing to show, and default(PoratablePresentablePopup) exists whatever the constructor does. The real inconsistency is exactly one null, so that is the condition I test. The property setters can't carry the check: filling an empty value one property at a time passes through a half-filled state legitimately. Deconstruct is the place where both halves are handed over together, so it catches what the setters leave behind.

Today, new PoratablePresentablePopup(model, null) succeeds and deconstructs to the model and null. With the check it throws an ArgumentException for the Presenter parameter, whose message gives the model's type and says it has no presenter. Passing null and a Border throws for Model and names System.Windows.Controls.Border. Starting from default, setting only Model and then deconstructing throws an InvalidOperationException with the same wording. Passing two nulls, or two real objects, behaves as before. I put type names in the message rather than the objects' own text, since the type points more directly to the code that built the half.

Both places share one private helper, so the condition and wording can't drift apart. Tests should pin down the four null combinations for the constructor and for Deconstruct, including the parameter name. It still has to be checked that no initiator deliberately returns just one half; such a caller would now get the exception.

@@ -5,7 +5,22 @@
         private global::PopupModel _Model;
         private global::System.Windows.UIElement _Presenter;
 
-        public PoratablePresentablePopup(PopupModel Model, global::System.Windows.UIElement Presenter) => (this._Model, this._Presenter) = (Model, Presenter);
+        public PoratablePresentablePopup(PopupModel Model, global::System.Windows.UIElement Presenter)
+        {
+            string problem = DescribeMissingHalf(Model, Presenter);
+            if (problem != null)
+                throw new global::System.ArgumentException(problem, Model is null ? nameof(Model) : nameof(Presenter));
+            (this._Model, this._Presenter) = (Model, Presenter);
+        }
+
+        private static string DescribeMissingHalf(PopupModel model, global::System.Windows.UIElement presenter)
+        {
+            if ((model is null) == (presenter is null))
+                return null;
+            return model is null
+                ? $"The popup presenter {presenter.GetType().FullName} has no popup model to go with it."
+                : $"The popup model {model.GetType().FullName} has no presenter to go with it.";
+        }
 
         public PopupModel Model
         {
@@ -59,6 +74,9 @@
         [global::FilterAccess]
         public void Deconstruct(out PopupModel Model, out global::System.Windows.UIElement Presenter)
         {
+            string problem = DescribeMissingHalf(this.Model, this.Presenter);
+            if (problem != null)
+                throw new global::System.InvalidOperationException(problem);
             Model = this.Model;
             Presenter = this.Presenter;
         }
